The gift bat can fail to deliver its gift. It only ever flies left and lets go only if some frame finds it within half a unit of the hero. One slow frame, a hero who runs past it, or a hero who is missing for a moment means the gift never falls. After a drop the bat goes on flying for as long as it exists.

Make the flight complete: while it carries the gift the bat should seek the hero from either side, with a slight bob, and reliably drop it over him. Then it should fly off and be done once well behind him.

The whole flight today is one movement and one test. Each frame BatFlight moves the bat left by speed times the frame time, then calls GiftDrop if the gift has not been dropped, a hero exists, and the bat is less than 0.5 from him horizontally. Nothing remembers that the hero has been passed, and nothing ever turns the bat round. The drop therefore depends on a frame happening to land inside a window one unit wide.

Numbers show how it slips through. With the hero at 0 and the bat at 0.6, a frame of 0.6 seconds moves it 1.2 units to -0.6. The distance is 0.6, which is not below 0.5, so there is no drop, and every later frame takes the bat further away from a standing hero. A long frame is not even required: a hero running towards the bat adds his own speed to the closing speed, and a hero who is absent while the bat goes by leaves the same result.

The smallest cure would be to drop as soon as the bat is level with the hero or anywhere left of him. I don't want that, because it loosens what the drop means. If the hero comes back well to the right of the bat, the gift would fall where the bat happens to be and not over him. Keeping the 0.5 distance and making the bat head for the hero gives the same certainty for a hero it can catch, and the gift still lands close to him.

So while the gift is carried, the step goes towards the hero and is cut to the remaining gap. In the slow-frame case the step of 1.2 is held to 0.6, the bat stops exactly at 0 and drops. With the bat at -1, the hero at 0 and frames of 0.1 seconds, the present code goes to -1.2 and onwards; the new flight goes to -0.8, -0.6 and -0.4, and drops on the third frame. The ordinary approach keeps its horizontal pace: from 3 with the same frame time, both give 2.8. With no hero the bat keeps going left as it does now, and turns back if he appears behind it.

Turning back means the sprite has to turn too, or the bat would fly backwards. I use flipX on the bat's own SpriteRenderer and not a mirrored scale, because the gift is built under the same root and a negative scale would mirror it and its canvas. This assumes the art faces left unflipped, which is probable given the only direction it has flown so far, but it has to be checked against the sprite. BatGift already creates that renderer, so it can hand it to the flight in the same way as the gift.

The bob is a small sine, 0.15 units either way, and I apply only the difference from the previous frame. That way the height at which the bat is placed stays the middle of its path, and anything else that moves the bat is not overwritten. The gift can consequently start falling from slightly above or below the old height, which is an intended and visible difference. The bob ends at the drop, and the bat leaves level from whatever height it had.

I considered letting it climb away after the drop, which would look livelier. The gift is created as a child of the bat, though, and whether GiftDrop detaches it has to be checked; if it does not, climbing would pull the gift up as well. Level flight to the left at the same speed is what happens after a drop today, so the leaving leg brings no new pull on the gift.

For the same reason I do not destroy the bat at the end. Once it is more than 20 units left of the hero I hide its renderer and disable the flight component, so the per-frame work stops and the gift survives even if it still hangs there. The cost is one idle hidden object per bat. With a standing hero that point comes roughly ten seconds after the drop. The distance is generous so that the bat is probably off screen; it is a public field, as are the bob and the drop distance, in case a map needs other values. If anything reuses a finished bat, it would have to switch both back on.

Tests should pin the slow frame from 0.6, the approach from -1 with its drop on the third frame, and a hero who is absent and then appears on the right. They should also check that the bat keeps a constant height after the drop, and that it is hidden and stops moving beyond 20 units while the gift object still exists. GiftDrop should be called once per flight, which relies on it setting isDrop; the present test of that flag suggests it does.

@@ -47,11 +47,11 @@
 			Resources.RegisterPrefab("Syvaza/background/" + prop, root => root.AddComponent<SpriteRenderer>());
 	}
 
-	// The bat flies in from the right with the gift (GiftVideo) and lets it fall over the hero; near the gift, its
-	// Watch button (world-space canvas) shows.
+	// The bat flies in from the right with the gift (GiftVideo), lets it fall over the hero and flies off (BatFlight);
+	// near the gift, its Watch button (world-space canvas) shows.
 	static void BatGift(GameObject root)
 	{
-		root.AddComponent<SpriteRenderer>();
+		SpriteRenderer body = root.AddComponent<SpriteRenderer>();
 		GameObject gift = Build.Make("Gift", root.transform);
 		gift.AddComponent<SpriteRenderer>();
 		GiftVideo video = gift.AddComponent<GiftVideo>();
@@ -63,23 +63,67 @@
 		watch.SetActive(false);
 		Build.Field(video, "BtnWatch", watch);
 		Build.Field(video, "rig", rig);
-		root.AddComponent<BatFlight>().gift = video;
+		BatFlight flight = root.AddComponent<BatFlight>();
+		flight.gift = video;
+		flight.body = body;
 	}
 }
 
-// Stand-in for the gift bat's flight animation (an Animator clip, not here): it flies left at 2 units a second and its
-// animation event drops the gift (GiftVideo.GiftDrop) once it is over the hero.
+// Stand-in for the gift bat's flight animation (an Animator clip, not here): it carries the gift to the hero at 2 units
+// a second, bobbing, from whichever side it is on; its animation event drops the gift (GiftVideo.GiftDrop) once it is
+// over the hero. Then it flies off to the left and, far enough behind him, is hidden and stops.
 public class BatFlight : MonoBehaviour
 {
 	public GiftVideo gift;
+	public SpriteRenderer body;
 	public float speed = 2;
+	public float reach = 0.5f; // drops the gift when closer to the hero than this
+	public float bob = 0.15f; // height of the bobbing, up and down
+	public float beat = 6; // pace of the bobbing, in radians a second
+	public float exit = 20; // done when this far left of the hero
+
+	float time;
+	float sway;
 
 	void Update()
 	{
-		transform.position += new Vector3(-speed * Time.deltaTime, 0, 0);
-		if (!gift.isDrop && MainController.Instance != null && Math.Abs(transform.position.x - MainController.Instance.transform.position.x) < 0.5f)
+		Transform hero = MainController.Instance != null ? MainController.Instance.transform : null;
+		float step = speed * Time.deltaTime;
+		if (gift.isDrop) Leave(hero, step);
+		else Carry(hero, step);
+	}
+
+	// Heads for the hero, never past him however long the frame; without a hero it just flies left.
+	void Carry(Transform hero, float step)
+	{
+		float move = -step;
+		if (hero != null)
+		{
+			float gap = hero.position.x - transform.position.x;
+			move = gap > 0 ? Math.Min(step, gap) : Math.Max(-step, gap);
+		}
+		if (move != 0) body.flipX = move > 0;
+
+		time += Time.deltaTime;
+		float next = bob * (float)Math.Sin(beat * time);
+		transform.position += new Vector3(move, next - sway, 0);
+		sway = next;
+
+		if (hero != null && Math.Abs(transform.position.x - hero.position.x) < reach)
 		{
 			gift.GiftDrop();
 		}
 	}
+
+	// Flies off level; the bat is only hidden, not destroyed, as the gift is made as its child.
+	void Leave(Transform hero, float step)
+	{
+		body.flipX = false;
+		transform.position += new Vector3(-step, 0, 0);
+		if (hero != null && hero.position.x - transform.position.x > exit)
+		{
+			body.enabled = false;
+			enabled = false;
+		}
+	}
 }
